The more-games button on the main menu shows the icon of a single game, picked when the scene wakes, and keeps it for as long as the menu stays open. When several games are available, a player who lingers on the menu only ever sees one of them advertised. The button should move through the icons of all available games, starting from the one picked today and changing every five seconds by default. The interval should be adjustable per scene, with zero or less keeping today's fixed icon. The rotation should hold while the more-games panel is open.

In the present code the icon on the button is decided exactly once. Awake asks PlatformSpecifics.getNextCycleGameId for an ID, finds ButtonMoreGamesObject, and assigns the material loaded from "Materials/PubIconGame" plus that ID. Nothing revisits the choice, because Update has an empty body. The name of that call suggests the pick moves on between menu visits, but within one visit the player sees one icon, however many IDs possibleGameIDs holds.

The natural home for the rotation is Update, which is already there and does nothing. It needs three things that Awake has at hand and currently lets go: the list of IDs, the renderer and the position of the first pick in the list. I keep those in fields, so a step needs no GameObject.Find and only swaps a material. The loading line moves into a small showButtonIcon method, so the first icon and every later one come from the same resource path.

The tempting alternative is to call getNextCycleGameId again on each step. I avoid it because that method probably advances a counter, perhaps a stored one, so that successive visits start on different games. Calling it every few seconds would make the starting icon depend on how long the player had idled last time. Walking possibleGameIDs locally leaves that call made once per Awake, as now. The starting index comes from IndexOf on the chosen ID. Should the ID ever be absent from the list, IndexOf gives -1 and the first step lands on index 0, which is a sensible place to begin.

Take IDs 1, 2 and 3 with a first pick of 2. Under the present lines the button shows PubIconGame2 at the start, after five seconds and after a minute. Under the new lines the index starts at 1. Once five seconds have accumulated it becomes 2 and the button shows PubIconGame3; after roughly five more, (2 + 1) % 3 gives 0 and PubIconGame1 appears, and then the sequence returns to 2. With only ID 2 available, the count is below two, Update returns at once, and the button behaves exactly as it does today.

When no games are available, Awake's other branch never assigns the list. I start buttonGameIDs as an empty list rather than null, so the same count check covers that case without a separate test, and the renderer that was never looked up is never touched. An interval of zero or less also returns early. That gives a scene a way to keep the fixed icon, and it stops a zero interval from swapping the material on every frame.

While moreGamesVisible is true I clear the timer and return, so the icon holds still while the panel is open and gets a full interval once the panel is closed. The flag starts false, so rotation begins with the menu. After a step I reset the timer to zero instead of subtracting the interval; a long frame then causes one change, not a burst of them, and a little drift does not matter for a decorative icon. Time.deltaTime follows the time scale, so a menu running at scale zero would not rotate, which I find acceptable.

The interval is a public field because this is a MonoBehaviour and that makes it editable in the inspector; existing scenes pick up the initial value of five. Nothing changes for callers: PerformAction still toggles the panel through showHideMoreGames, and SceneAboutManager still calls hideMoreGames(false). One thing remains to be checked, namely that every ID the list can contain has a matching material under Materials, since the button will now show all of them and not just the cycled pick.

A test should pin down the order and the wrap-around from a first pick in the middle of the list, and that the icon stays put for one ID, for no IDs and for an interval of zero. It should also open the panel partway through an interval, wait beyond five seconds, and confirm that the icon has not moved and that a whole interval passes after closing before it does.

@@ -2,7 +2,9 @@
  * Configures and animates the "more games" panel of the main menu. Awake hides the more-games
  * button when no game IDs are available. Otherwise it gives the button the icon material of the
  * next cycled game and, with fewer than three IDs, hides unavailable icons and re-centres the
- * rest. showMoreGames and hideMoreGames slide the main-menu root and the more-games root between
+ * rest. Update then rotates the button through the icons of the available games while the panel is
+ * closed.
+ * showMoreGames and hideMoreGames slide the main-menu root and the more-games root between
  * positions, guarded by a visibility flag so repeated calls do nothing. Scene references are found
  * lazily by load() on the first transition.
  */
@@ -28,6 +30,18 @@
 		/// </summary>
 		private Vector3 moreGamesStartPos = Vector3.zero;
 		private bool moreGamesVisible = false;
+		/// <summary>
+		/// Seconds each icon stays on the more-games button before the next available game is
+		/// shown. Zero or less keeps the icon chosen in Awake.
+		/// </summary>
+		public float iconCycleSeconds = 5.0f;
+		/// <summary>
+		/// The games the button rotates through. Stays empty when no game is available.
+		/// </summary>
+		private List<int> buttonGameIDs = new List<int>();
+		private MeshRenderer buttonRenderer = null;
+		private int buttonIconIndex = 0;
+		private float iconTimer = 0.0f;
 		
 		public void Awake()
 		{
@@ -39,9 +53,12 @@
 			}
 			else
 			{
-				// The ID is appended to the resource path, so ID 5 loads "Materials/PubIconGame5".
 				int gameId = PlatformSpecifics.getNextCycleGameId();
-				GameObject.Find("ButtonMoreGamesObject").GetComponent<MeshRenderer>().material = Resources.Load("Materials/PubIconGame" + gameId) as Material;
+				buttonRenderer = GameObject.Find("ButtonMoreGamesObject").GetComponent<MeshRenderer>();
+				showButtonIcon(gameId);
+				// Update continues from the position of the first icon in the list.
+				buttonGameIDs = possibleGameIDs;
+				buttonIconIndex = possibleGameIDs.IndexOf(gameId);
 				// With three or more IDs every icon keeps its scene layout.
 				if(possibleGameIDs.Count < 3)
 				{
@@ -81,6 +98,30 @@
 
 		public void Update()
 		{
+			if(iconCycleSeconds <= 0 || buttonGameIDs.Count < 2)
+			{
+				return;
+			}
+			if(moreGamesVisible)
+			{
+				// The icon gets a full interval again once the panel is closed.
+				iconTimer = 0.0f;
+				return;
+			}
+			
+			iconTimer += Time.deltaTime;
+			if(iconTimer >= iconCycleSeconds)
+			{
+				iconTimer = 0.0f;
+				buttonIconIndex = (buttonIconIndex + 1) % buttonGameIDs.Count;
+				showButtonIcon(buttonGameIDs[buttonIconIndex]);
+			}
+		}
+		
+		private void showButtonIcon(int gameId)
+		{
+			// The ID is appended to the resource path, so ID 5 loads "Materials/PubIconGame5".
+			buttonRenderer.material = Resources.Load("Materials/PubIconGame" + gameId) as Material;
 		}
 		
 		/// <summary>
